While the application starts, the splash screen can be dismissed by the user: pressing Alt+F4 on it closes the form although start-up carries on. Nothing then shows the remaining start-up steps, and the class still treats the closed form as the one on show. The splash should stay up until the program hides it. A close that ends the program, such as an application exit or Windows shutting down, must still go through, and no splash should count as showing after that. Hiding it repeatedly must stay harmless, and existing callers must work unchanged.

The splash is on screen before any message loop runs, so it has to pump messages itself. SetStatus does this by setting the label text and then calling Application.DoEvents. The comment there speaks of the change reaching the screen, and painting is clearly the purpose, but DoEvents is not limited to paints. It dispatches whatever is queued for the thread, including keyboard input aimed at the splash. A close the user asks for is therefore handled in the middle of start-up.

Nothing in the form objects to such a close. Between the constructor and InitializeComponent there is no handling of closing at all, so Alt+F4 takes the default Windows Forms path: the form closes and, being modeless, is disposed. Start-up knows nothing of this and continues. The user is left with an empty screen for as long as the remaining steps take, which is exactly the gap a splash exists to fill.

The static field makes it worse. Only HideSplash resets _Splash, so after a close by the user it still points at a disposed form. SetStatus finds it non-null and writes its message to a label nobody can see. The field's own summary says it is null when none is showing, and that is untrue from the keystroke until HideSplash finally runs.

The remedy I want is for the form to refuse a close that comes from the user. An override of OnFormClosing is the natural spot, because every route passes through it: Alt+F4, or a close command sent to the window some other way. Catching the key combination in a key handler would cover only the first, and would depend on which control has the focus.

The other candidate is to stop calling DoEvents and repaint the form directly. That would keep input out during a status update, but it changes how the whole start-up treats its message queue. Windows may mark a window as not responding when its thread goes too long without fetching messages, and today each status report fetches them. I prefer to keep the pumping and decide what a close request is allowed to do.

Refusing has one trap. Form.Close, which HideSplash uses, reports CloseReason.UserClosing just as Alt+F4 does, so the reason alone cannot separate the program's own request from the user's. A plain test for UserClosing would make the splash veto HideSplash too; the Dispose after it would still remove the window, but the close itself would have been cancelled. So the form needs to know that the request is its own, and a private instance flag, _HideRequested, set just before Close, says so. Being per instance, it starts out false again for any later splash.

Taking Alt+F4 during a status report as the example, OnFormClosing arrives with UserClosing. At present Cancel stays false, the form goes away, and the next SetStatus addresses a dead form. With the new check, _HideRequested is false, Cancel becomes true, the window stays, and the next message appears on it. When HideSplash does the closing, the reason is again UserClosing but _HideRequested is true, so Cancel is left alone and the form closes.

Other reasons must not be refused. With WindowsShutDown or ApplicationExitCall the condition is false and the close proceeds as it does now. This matters because Application.Exit asks the open forms first and gives up if one of them cancels; a splash that refused everything could keep a failed start-up from ending, or hold up a Windows shutdown.

Those permitted closes would still leave the field stale, so OnFormClosed resets _Splash when it refers to the form being closed. The comparison with this matters: if the field is already empty, or already holds a newer splash, closing an older form must not disturb it. With that in place the summary on the field is true for every way the form can close, and I extend it to say who empties the field.

Resetting the field from OnFormClosed has a consequence for HideSplash. It currently calls Close and then Dispose through _Splash, and only afterwards assigns null. If the field became null during Close, the Dispose call would throw a NullReferenceException. So HideSplash takes the form into a local variable, empties the field first, and works on the local. A HideSplash call that arrives while the form is closing then finds null and does nothing, which suits the main window, since it calls HideSplash as well as the start-up code.

The public surface does not move. ShowSplash, SetStatus and HideSplash keep their signatures, so SetStatus can still be handed to the application object as its callback, and the product text the constructor sets is untouched. SetStatus needs no different code, since it does not use _Splash after DoEvents returns. Its comment should mention that the pump delivers input too, because that is the reason the closing check exists, and the header should state the rule for readers who start there.

A test should show the splash, send its window a close message, and check that the form is still visible and that a following SetStatus changes its label. It should then call HideSplash twice and check that the form is disposed and the second call is silent. For the permitted closes, a form closed with ApplicationExitCall should not be cancelled, and a later SetStatus should do nothing. The test has to run on a single-threaded apartment thread with a desktop, so a manual check with Alt+F4 during a slow start is a sensible addition.

@@ -3,6 +3,9 @@
  * application object reports (SetStatus is its AppStartupCallback). HideSplash closes it; the main
  * window calls it once it is loaded and again once it is shown, so it may be called any number of
  * times. No message loop runs yet while it shows, so it lets the pending paints through itself.
+ * That lets the user's input through as well, so the form turns down a close that comes from the
+ * user, such as Alt+F4, and stays up until HideSplash. A close that ends the program (an
+ * application exit, Windows shutting down) is not turned down.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +17,20 @@
     {
         /// <summary>
         /// The one splash instance, or null when none is showing. ShowSplash creates at most one,
-        /// and SetStatus and HideSplash do nothing while it is null.
+        /// and SetStatus and HideSplash do nothing while it is null. HideSplash empties it before
+        /// it closes the form; OnFormClosed empties it when the form closes for another reason.
         /// </summary>
         private static OverseerSplash _Splash = null;
 
         private PictureBox picLogo;
         private LabelControl lblProduct;
         private LabelControl lblStatus;
+
+        /// <summary>
+        /// True once HideSplash has asked this form to close. Form.Close reports the same close
+        /// reason as Alt+F4 does, so OnFormClosing needs this to tell the two apart.
+        /// </summary>
+        private bool _HideRequested = false;
 
         public static void ShowSplash()
         {
@@ -37,7 +47,9 @@
             if (null != _Splash)
             {
                 // The label text changes at once, but the change only reaches the screen through
-                // the DoEvents call that follows.
+                // the DoEvents call that follows. That call delivers the user's input too, so a
+                // close asked for by the user can arrive during it; OnFormClosing turns it down.
+                // A close that ends the program goes through, so _Splash may be null afterwards.
                 _Splash.lblStatus.Text = pMessage;
                 Application.DoEvents();
             }
@@ -47,11 +59,16 @@
         {
             if (null != _Splash)
             {
-                _Splash.Close();
-                _Splash.Dispose();
                 // Resetting the field makes any later HideSplash or SetStatus call do nothing and
-                // lets ShowSplash create a fresh form.
+                // lets ShowSplash create a fresh form. It is done first so that this also holds
+                // for a call that arrives while the form is closing.
+                OverseerSplash splash = _Splash;
                 _Splash = null;
+
+                // Without this the form would take the close for one made by the user.
+                splash._HideRequested = true;
+                splash.Close();
+                splash.Dispose();
             }
         }
 
@@ -61,6 +78,34 @@
             // Replaces the designer's fixed caption with the name followed by the assembly
             // version.
             lblProduct.Text = string.Format("Overseer Network Monitor {0}", ThisAssembly.AssemblyVersion);
+        }
+
+        /// <summary>
+        /// Keeps the splash up when the user tries to close it while the start-up is still going
+        /// on. Only UserClosing is turned down: cancelling the other reasons would stop
+        /// Application.Exit or hold up a Windows shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (CloseReason.UserClosing == e.CloseReason && !_HideRequested)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Forgets the form when it was closed by something other than HideSplash, so that the
+        /// static methods do not go on using a form that is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After HideSplash the field is already empty, or holds a newer splash that must stay.
+            if (this == _Splash)
+            {
+                _Splash = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
